NC7210 exposes the five buy and five sell levels only one at a time, so anyone who needs the quantity resting across the shown depth must add the levels up by hand. Let callers read that sum directly for each side, without overflow for large quantities.

The record gives each depth level its own numbered properties, such as SellPrice1 and SellNoofOrders5, and each one simply returns or sets a single backing field. Nothing combines the levels of a side. A consumer that wants the quantity across the five buy levels has to name all five quantities itself, where it is easy to repeat a level or mix the two sides. If the operands are 32-bit, that sum can also wrap.

I want two read-only properties, BuyDepthQuantity and SellDepthQuantity, each next to the levels it sums. TotalBuyQuantity and TotalSellQuantity are no substitute, because they are values carried by the record and probably cover orders beyond the five levels. I compute the sum on each read instead of storing it, since every level has a public setter and a stored sum would go stale after any assignment. Having no setter also makes it clear that the sum is derived and is not another field for the text or binary form.

The result is Int64, and the cast sits on the first operand, so every following addition is done in 64 bits. Casting the finished sum would be too late. With buy quantities of 100, 200, 300, 400 and 500, a caller today gets only the five separate numbers, while BuyDepthQuantity returns 1500. With five sell quantities of 1,000,000,000 each, a plain unchecked 32-bit addition gives 705,032,704, whereas SellDepthQuantity returns 5,000,000,000.

A level with quantity zero adds nothing, so a partly filled side needs no special case, and a new record gives zero on both sides as long as its quantities start at zero. The factory creates the record with new NC7210(), which keeps working because construction is not involved. A test should use distinct quantities on all ten levels to catch a repeated level or a swapped side, change one level and read the sum again, and include the large case above.

@@ -577,6 +577,16 @@
             set { buyNoofOrders5 = value; }
         }
 
+        /// <summary>
+        /// Sum of the five buy level quantities, computed on each read. It is not part of the text
+        /// or binary form, and it need not equal TotalBuyQuantity, which the record carries itself.
+        /// </summary>
+        public Int64 BuyDepthQuantity
+        {
+            // The first operand is widened so that the whole addition is done in 64 bits.
+            get { return (Int64)buyquantity1 + buyquantity2 + buyquantity3 + buyquantity4 + buyquantity5; }
+        }
+
         public Int32 SellPrice1
         {
             get { return sellPrice1; }
@@ -665,6 +675,16 @@
         {
             get { return sellNoofOrders5; }
             set { sellNoofOrders5 = value; }
+        }
+
+        /// <summary>
+        /// Sum of the five sell level quantities, computed on each read. It is not part of the text
+        /// or binary form, and it need not equal TotalSellQuantity, which the record carries itself.
+        /// </summary>
+        public Int64 SellDepthQuantity
+        {
+            // The first operand is widened so that the whole addition is done in 64 bits.
+            get { return (Int64)sellquantity1 + sellquantity2 + sellquantity3 + sellquantity4 + sellquantity5; }
         }
         #endregion
     }
